Code that writes into a ManagedMemoryOutputStreamBuffer learns about the byte limit only after a write has been refused. fcp then says that an overflow happened, but not what the limit is, how far the stream has got or how much room is left. Callers should be able to read the limit, the current stream position and the remaining room. They should also be able to ask in advance whether a block of a given size would be accepted, without writing anything or setting the overflow flag. What fcp, fcq and fcr return, write and flag today must stay the same.

The buffer keeps three things that matter here: the GCHandle slot for the MemoryStream at offset 56, the byte limit at offset 64 and the overflow flag at offset 72. Of these, only the flag has a reader of its own, which is fcp. The limit and the stream position are used inside fcq and fcr, at the moment when each one decides whether to write.

That makes the limit something a caller discovers by running into it. When fcq refuses a block, it sets the flag and returns 0, and when fcr refuses a byte, it sets the flag and returns -1. Neither result says whether the block missed by one byte or by a million, so a caller cannot produce a useful message or choose a larger limit sensibly.

The second gap is asking beforehand. The only way to find out whether a block fits is to try it, and a failed attempt leaves the flag set. A caller that wants to probe and then take another route would therefore leave the buffer marked as overflowed, even though it never needed the write to succeed.

I want three plain readers and one question. GetOutputByteLimit returns the stored ulong, GetOutputPosition returns the Position of the MemoryStream, and GetOutputBytesRemaining returns the difference between them, never below zero. CanWriteOutputBytes takes a count and answers whether fcq would refuse it. None of the four stores anything, so calling them has no effect on the buffer or on later writes.

I considered having fcq take an extra argument for a dry run, but I prefer to leave its signature alone. It takes a source pointer and a count and has the shape of a stream buffer callback, so it is probably also reached through a function pointer somewhere, where an additional parameter would not be harmless. Separate methods carry no such risk, and they read better at the place of the call.

I also considered remembering the size of the refused block in the native object. That would need a field that the present layout does not show, and writing to an unclaimed offset in native memory is not something I would do for a diagnostic. The caller knows the size of the block it tried to write, so the remaining room is the only missing half of that sum.

The answer given in advance is only worth having if it agrees with the real write. For that reason fcq should call CanWriteOutputBytes itself instead of keeping its own subtraction next to it. If the rule for the limit ever changes, the question and the write then change together, and the example in the comment of fcq stays true of both.

With a limit of 100 and Position 90, the present condition in fcq compares the count with 100 - 90 = 10. A count of 10 is not greater than 10 and passes, while a count of 11 is greater, sets the flag and returns 0. Under the new lines, GetOutputBytesRemaining gives 10, so CanWriteOutputBytes returns true for 10 and false for 11. The outcome in fcq is the same in both cases, and a caller can now see the 10 without touching the flag.

A stream that is already past its limit needs a closer look. With a limit of 100 and Position 120, the present subtraction gives -20, and any positive count is greater than that, so the block is refused. The new query reports 0 instead of -20, because negative room means nothing to a caller. Any positive count is also greater than 0, so the block is still refused.

For fcr I keep the direct comparison of position and limit, and only read both values through the new methods. At Position 100 with a limit of 100 it still sets the flag and returns -1, and at Position 99 it still goes on to WriteByte. A limit above long.MaxValue turns negative in the cast to long. With ulong.MaxValue both methods refuse every write today, and I keep the casts as they are so that this does not change as a side effect.

The summary of fcq says that counts of zero or less, and counts above int.MaxValue, return 0 with the flag untouched, and the question has to say something sensible about both. A count of zero or less needs no room and cannot overflow, so the answer is true. A count above int.MaxValue is never written, so the answer is false even when the remaining room is larger than that. In fcq itself these counts are turned away before the limit is considered, so the flag still stays untouched for them.

Two properties belong in the comments because a caller could easily get them wrong. The limit is compared with Position and not with the number of bytes written through this buffer, so a stream that starts at Position 40 has already used 40 bytes of its limit. The answer also describes only the next write. After a block of 11 is refused at Position 90, a block of 5 is still accepted, although fcp goes on returning true because of the earlier refusal.

The position and everything derived from it go through fcy, so they depend on the GCHandle still being allocated. They have to be called before the handle is released, just like the writes themselves. I mention this in the summary of the position query and do not hide it behind a default value, since a position of 0 for a dead stream would look like a valid answer. The limit alone can be read without the stream.

A test should use a limit of 100 and a stream at Position 90, and check that the limit reads 100, the position 90 and the remaining room 10. It should then ask about counts of 10, 11, 0 and int.MaxValue + 1L, expect true, false, true and false, and confirm that fcp is still false afterwards. Next, fcq with 11 should return 0, leave the position at 90 and make fcp true, and fcq with 10 should then return 10 and bring the remaining room to 0. A last call to fcr at Position 100 should return -1.

@@ -4,7 +4,8 @@
  * headers that are zeroed, filled or moved, and single-pointer holders that hand off or release a
  * shape. Others read fields of font, label, shape-set and layer objects, batch trihedron axis
  * label updates, and send byte writes into a managed MemoryStream reached through a GCHandle and
- * capped by a byte limit. The rest guard a slim reader/writer lock, load a module, and map format
+ * capped by a byte limit, with queries for that limit, the stream position and the room left. The
+ * rest guard a slim reader/writer lock, load a module, and map format
  * codes to library and extension names. Many helpers return their argument unchanged or recast,
  * and several come in pairs that must be called in order on the same object, such as fap then faq,
  * fda then fcz, ffj then ffk, and fgf then fga, fgd and fge.
@@ -753,9 +754,39 @@
     }
 
     /// <summary>
+    /// Returns the byte limit stored at offset 64. fcq and fcr compare it with the Position of the
+    /// stream, not with the number of bytes written through this buffer, so a stream that starts
+    /// at Position 40 has already used 40 bytes of the limit.
+    /// </summary>
+    internal static unsafe ulong GetOutputByteLimit(TELVIBEX.Occt.Helper.bl.ManagedMemoryOutputStreamBuffer* self)
+    {
+        return *(ulong*)((nint)self + 64);
+    }
+
+    /// <summary>
+    /// Returns the current Position of the MemoryStream reached through the GCHandle slot at
+    /// offset 56. The handle must still be allocated, as for the writes themselves.
+    /// </summary>
+    internal static unsafe long GetOutputPosition(TELVIBEX.Occt.Helper.bl.ManagedMemoryOutputStreamBuffer* self)
+    {
+        return fcy((TELVIBEX.Occt.Helper.ado*)((nint)self + 56)).Position;
+    }
+
+    /// <summary>
+    /// Returns how many bytes still fit under the limit. With a limit of 100, Position 90 gives 10,
+    /// and Position 100 or anything past it gives 0, never a negative number.
+    /// </summary>
+    internal static unsafe long GetOutputBytesRemaining(TELVIBEX.Occt.Helper.bl.ManagedMemoryOutputStreamBuffer* self)
+    {
+        long remaining = (long)GetOutputByteLimit(self) - GetOutputPosition(self);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
     /// The MemoryStream reached through the GCHandle slot at offset 56 receives the bytes, and the
     /// byte limit sits at offset 64. Counts of zero or less, or above int.MaxValue, return 0 with
-    /// nothing written and the overflow flag untouched.
+    /// nothing written and the overflow flag untouched. CanWriteOutputBytes tells in advance
+    /// whether a block would be refused, without setting the flag.
     /// </summary>
     internal static unsafe long fcq(TELVIBEX.Occt.Helper.bl.ManagedMemoryOutputStreamBuffer* self, sbyte* source, long count)
     {
@@ -769,11 +800,11 @@
             return 0;
         }
 
-        ulong bufferLimit = *(ulong*)((nint)self + 64);
         // The write is all or nothing. With a limit of 100 and Position 90, a count of 10 is
         // written, but a count of 11 sets the overflow flag and returns 0 without writing any
-        // bytes.
-        if (count > (long)bufferLimit - fcy((TELVIBEX.Occt.Helper.ado*)((nint)self + 56)).Position)
+        // bytes. The check is shared with callers that ask before they write, so both always
+        // agree.
+        if (!CanWriteOutputBytes(self, count))
         {
             *(bool*)((nint)self + 72) = true;
             return 0;
@@ -798,10 +829,9 @@
         }
 
         TELVIBEX.Occt.Helper.ado* uPtr = (TELVIBEX.Occt.Helper.ado*)((nint)self + 56);
-        ulong bufferLimit = *(ulong*)((nint)self + 64);
         // With a limit of 100, a stream already at Position 100 cannot take another byte, so the
         // overflow flag is set and -1 is returned.
-        if (fcy(uPtr).Position >= (long)bufferLimit)
+        if (GetOutputPosition(self) >= (long)GetOutputByteLimit(self))
         {
             *(bool*)((nint)self + 72) = true;
             return -1;
@@ -811,6 +841,30 @@
         // 0x41 and returns 0x141.
         fcy(uPtr).WriteByte((byte)(uint)value);
         return value;
+    }
+
+    /// <summary>
+    /// Tells whether a block of count bytes could be passed to fcq now without being refused.
+    /// Nothing is written, and the overflow flag at offset 72 is neither read nor changed. The
+    /// answer covers only the next write: after a refused block of 11 bytes at Position 90 of 100,
+    /// a block of 5 bytes still gives true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CanWriteOutputBytes(TELVIBEX.Occt.Helper.bl.ManagedMemoryOutputStreamBuffer* self, long count)
+    {
+        // An empty block needs no room, so it cannot overflow even when the limit is reached.
+        if (count <= 0)
+        {
+            return true;
+        }
+
+        // fcq never writes a single block above int.MaxValue, however much room is left.
+        if (count > int.MaxValue)
+        {
+            return false;
+        }
+
+        return count <= GetOutputBytesRemaining(self);
     }
 
     /// <summary>
